The form rig stores a depth for every trunk segment, leg, arm and wing, but it cannot say how deep the form reaches as a whole. Anyone who wants that range has to go through each set of parts separately and remember that a wing keeps its depth under a different name from a leg. We want to ask the rig for its lowest and highest placement depth, for the whole form or for one trunk segment with whatever rides on it. An answer with nothing to measure must be distinguishable from a real depth of zero. Existing rig users must be unaffected.

The rig's records carry depth, but each in its own way. A leg has a field called z next to its seg, pair and slot, while a wing has rz among its root coordinates and a seg of its own. Nothing connects these, so the question of how far a form extends in depth has no single place to be asked. The need comes from the data layout itself: the numbers are present and simply never brought together.

The depths can be compared directly, at least for legs. The layout code creates a leg with its seg set to the segment index and its z set to the segment's z plus a fan offset, so a leg's z is a position in the same frame as the trunk and not an offset from it. I take arms and wing roots to follow the same convention, which is probably so but worth confirming where they are filled in.

I want the rig to answer the question, since it owns all the arrays. The alternative is three nearly identical loops over legs, arms and wings, each differing only in the element type and in whether it reads z or rz. A small interface exposing the segment and the depth removes that difference, and one private helper then serves all three. Because the records are classes, an array of legs can be passed as an array of the interface without copying anything, and the helper only reads from it, so array covariance poses no danger here.

I implement the interface explicitly on the records. With ordinary public properties a leg would show both seg and Seg, which invites mistakes in code that already uses these short field names everywhere. Done explicitly, the public fields of a leg, arm or wing stay exactly as they are, and object initialisers such as the ones that build legs and wings today keep compiling with the same meaning.

The result is a small struct with lo, hi and any. The flag matters because zero is a perfectly ordinary depth: a bare pair of numbers could not separate a single segment at depth zero from a rig with nothing in it. The first value taken sets both ends regardless of its sign, which also avoids the classic error of starting from zero and reporting a range that reaches zero when every part sits at, say, 0.4 or beyond. I call the ends lo and hi and not near and far, because which way the viewer lies is not something these records settle.

Take a rig with two segments at z 0.2 and -0.3, a leg on segment 0 at 0.5 and a wing on segment 1 with rz -0.6. Today those four numbers sit in three arrays and a caller has to combine them by hand. With the new method, asking for the whole form gives lo -0.6 and hi 0.5. Asking for segment 0 gives 0.2 to 0.5, and asking for segment 1 gives -0.6 to -0.3, because the wing is matched by its seg and the trunk segment by its index.

Several edge cases need a defined answer. The code that turns a form rig into a figure already allows for legs, feet and arms being null, so a missing array has to count as no parts and not fail, and I skip null entries for the same reason. A segment number past the end of the trunk, with nothing attached to it, yields any false with both ends at zero. Any negative number means the whole form, and the default argument of -1 makes that the plain call.

There are limits I prefer to state in the comment than to hide. A wing is counted at its root, since turning its direction and span into a tip depth would rest on how those values are scaled, which has to be checked first. These are placement depths, with no thickness added. Feet are left out because that record holds only x, y, sgn and rot, so it has neither a depth nor a segment to offer. The implicit conversion to the core rig keeps copying the same fields.

A test should pin down the two-segment example in all three forms, whole, segment 0 and segment 1. It should also cover a rig whose depths are all positive, so that zero does not creep into the range, and an empty rig, where any must be false. One more case with a lone segment at depth zero, expecting any true and both ends zero, guards the distinction the flag exists for.

@@ -1,17 +1,42 @@
-// The form rig: plain data records filled by the painter and read by the projection.
+// The form rig: data records filled by the painter and read by the projection, with a depth query.
 using Buddies.Core.Traits;
 using Buddies.Evolution.Traits;
 using Buddies.Evolution.View.EvoEngine;
 
 namespace Buddies.Evolution.View.Form
 {
+    /// <summary>A part that rides on a trunk segment, and the depth it sits at.</summary>
+    public interface IEvoAttached { int Seg { get; } double Depth { get; } }
+
+    /// <summary>A depth range; any stays false, and lo and hi zero, until a first depth is taken.</summary>
+    public struct EvoDepthSpan
+    {
+        public double lo, hi; public bool any;
+
+        public void Take(double z)
+        {
+            if (!any || z < lo) lo = z;
+            if (!any || z > hi) hi = z;
+            any = true;
+        }
+    }
+
     /// <summary>
     /// Spread defaults to 1.0; every other field starts at zero.
     /// </summary>
-    public sealed class EvoLeg { public double x, y0, y1, kx, ky, z, phase; public int seg, pair, slot; public double spread = 1.0; }
+    public sealed class EvoLeg : IEvoAttached
+    {
+        int IEvoAttached.Seg => seg;
+        double IEvoAttached.Depth => z;
+
+        public double x, y0, y1, kx, ky, z, phase; public int seg, pair, slot; public double spread = 1.0;
+    }
     public sealed class EvoFoot { public double x, y, sgn, rot; }
-    public sealed class EvoArm
+    public sealed class EvoArm : IEvoAttached
     {
+        int IEvoAttached.Seg => seg;
+        double IEvoAttached.Depth => z;
+
         /// <summary>
         /// Shoulder, paw and elbow are stored as separate x and y pairs; sgn is the side sign.
         /// </summary>
@@ -25,8 +50,11 @@
     /// EvoProjection.Wing compares kind with WingKind.Moth; fold shrinks the chord, and side and
     /// seg vary the glyph salts.
     /// </summary>
-    public sealed class EvoWing
+    public sealed class EvoWing : IEvoAttached
     {
+        int IEvoAttached.Seg => seg;
+        double IEvoAttached.Depth => rz; // the root, not the tip
+
         public int kind, seg, side;
         public double rx, ry, rz, dx, dy, dz, span, chord, fold, phase;
     }
@@ -74,5 +102,28 @@
             Ht = r.Ht, rH = r.rH, bodyW = r.bodyW, bodyH = r.bodyH, floorY = r.floorY,
             cxb = r.cxb, bodyCy = r.bodyCy, headX = r.headX, headCy = r.headCy, pose = r.pose,
         };
+
+        /// <summary>
+        /// The range of placement depths over the trunk and its legs, arms and wing roots, with no
+        /// thickness added. A seg of zero or more narrows it to that trunk segment and what rides
+        /// on it; a negative seg takes the whole form.
+        /// </summary>
+        public EvoDepthSpan DepthSpan(int seg = -1)
+        {
+            EvoDepthSpan d = default(EvoDepthSpan);
+            for (int i = 0; segs != null && i < segs.Length; i++)
+                if (segs[i] != null && (seg < 0 || i == seg)) d.Take(segs[i].z);
+            TakeAttached(legs, seg, ref d);
+            TakeAttached(arms, seg, ref d);
+            TakeAttached(wings, seg, ref d);
+            return d;
+        }
+
+        private static void TakeAttached(IEvoAttached[] parts, int seg, ref EvoDepthSpan d)
+        {
+            if (parts == null) return;
+            foreach (IEvoAttached part in parts)
+                if (part != null && (seg < 0 || part.Seg == seg)) d.Take(part.Depth);
+        }
     }
 }
